Admin events that the broker pushes without a topic, such as broker-wide notifications, never reach the application today. The client traces them and throws them away, because delivery only works through per-topic subscriptions. Callers need a way to listen for these topic-less admin events, so they can react to broker-level changes without subscribing to some unrelated topic.

Pushed events reach NotifyEvent after the dispatcher drains the queue. NotifyEvent takes the topic from either the TopicEvent or the AdminEvent. When that topic is null it writes the trace line "Received global adminEvent (not topic info), ingore for now" and returns. For a non-null topic it looks the topic up in d_subscriptions under d_lock and invokes the stored handlers. A topic-less AdminEvent therefore has no route to user code at all, and the trace text itself treats this as a stopgap. For example, an AdminEvent with EventType BROKER_INFO and Topic null produces only that trace line today.

The subscription table is keyed by topic name, so I do not want to fold global events into it under some sentinel key. That would mean choosing a magic topic string that could clash with a real topic, since keys compare case-insensitively. The class already exposes OnStatusChanged as a plain C# event for non-topic notifications. A second public event, OnGlobalAdminEvent of type EventHandler<AdminEventArgs>, fits that pattern. It also reuses the AdminEventArgs wrapper that the per-topic admin handler gets, so callers handle both kinds with the same signature.

Only AdminEvent objects with a null topic go to the new event. A TopicEvent with a null topic, and any object that is neither kind, keep their current path: the same trace line, then drop. When nobody has attached to OnGlobalAdminEvent, the topic-less AdminEvent is also traced and dropped exactly as now, so behaviour without a listener does not change. I invoke the handler while holding d_lock. The comment on NotifyEvent promises that handlers run under that lock and are serialized against Subscribe, Unsubscribe and Dispose, and the global handler should keep that promise. I copy the delegate into a local before the null check and the call. If the handler throws, the exception escapes NotifyEvent. DispatchEventsCallback already catches and traces it, and the remaining queued events stay for the next dispatch, the same as for topic handlers. Dispose clears OnStatusChanged but I leave the new event alone. Events stop arriving once the endpoint and connection are torn down, so that is probably harmless.

Besides the new member and its doc comment, the summary on NotifyEvent has to change. It currently says every event with a null topic is traced and dropped, which will no longer hold for admin events with a listener.

A test should pin down four cases. First, a pushed AdminEvent with a null topic and a listener attached reaches the listener once, with its EventType and Properties intact. Second, the same event with no listener produces the trace and no exception. Third, a TopicEvent with a null topic never reaches the global listener. Fourth, an AdminEvent with a real topic still goes only to that topic's subscription and not to the global event.

@@ -46,6 +46,12 @@
         /// Raised by ChangeStatus; Dispose removes every subscriber before it reports NotConnected.
         /// </summary>
         public event EventHandler<EventEndPointStatusArgs> OnStatusChanged;
+        /// <summary>
+        /// Raised for AdminEvent objects pushed by the broker that carry no topic, such as
+        /// broker-wide notifications. They cannot be matched to an entry in d_subscriptions, so
+        /// without a handler attached here they are traced and dropped.
+        /// </summary>
+        public event EventHandler<AdminEventArgs> OnGlobalAdminEvent;
 
         /// <summary>
         /// Set in Connect and reset to null by Dispose; every request method calls InvokeRequest on
@@ -362,8 +368,9 @@
         }
 
         /// <summary>
-        /// Events whose topic is null are traced and dropped, including any object that is neither
-        /// a TopicEvent nor an AdminEvent. Handlers run while d_lock is held, so Subscribe,
+        /// An AdminEvent whose topic is null goes to OnGlobalAdminEvent; when nobody listens, it is
+        /// traced and dropped, as is a TopicEvent without a topic and any object that is neither a
+        /// TopicEvent nor an AdminEvent. Handlers run while d_lock is held, so Subscribe,
         /// Unsubscribe and Dispose on other threads wait for them. The same thread can still call
         /// those methods because C# locks are reentrant.
         /// </summary>
@@ -374,6 +381,15 @@
             if (topicEvent != null) topic = topicEvent.Topic;
             if (adminEvent != null) topic = adminEvent.Topic;
             if (topic == null) {
+                if (adminEvent != null) {
+                    lock (d_lock) {
+                        EventHandler<AdminEventArgs> globalHandler = OnGlobalAdminEvent;
+                        if (globalHandler != null) {
+                            globalHandler(this, new AdminEventArgs(adminEvent));
+                            return;
+                        }
+                    }
+                }
                 Trace.WriteLine($"[eventbus] Received global adminEvent (not topic info), ingore for now");
                 return;
             }
